Configuration problems in the shared database and settings class surface as confusing failures far from their cause. A missing LordaliaUserID quietly becomes user 0, so cancellations are recorded against no real user. A malformed one throws a FormatException that does not name the key. A missing mail setting comes back as null and only fails later inside the mail code. A missing CRS connection string gives a NullReferenceException. Every missing or malformed setting should fail with a clear message that names the key, and a service should be able to check its whole configuration once at start-up.

The settings region reads straight from ConfigurationManager on every access and passes on whatever comes back. LordaliaUserID goes through Convert.ToInt32, which gives 0 for a null string and a FormatException for anything non-numeric. Its own comment says exactly this. APIEmail, APIHost, APIUser and APIPass return the raw AppSettings value, which is null when the key is absent. OpenConnection dereferences ConfigurationManager.ConnectionStrings["CRS"] directly, so a missing entry becomes a NullReferenceException before MySqlConnector is even involved.

None of these failures tells an operator what to fix. I know LordaliaUserID is handed to SdlTransaction.CancelAllTransactions as the acting user when Expedia cancels a booking. A missing key therefore does not fail at all: it records cancellations against user 0. APIEmail goes straight into new MailAddress, and APIHost and the credentials go into the SMTP client, so a missing value shows up as an argument or format exception in mail code. That mail code is most likely already running inside an error path. The cause is always the same, a configuration file that is incomplete, and the class that owns these keys is the right place to say so.

I want one shape of failure: a ConfigurationErrorsException from System.Configuration whose message names the key and, where it helps, quotes the bad value. That namespace is already imported, and the exception type says plainly that the problem is configuration rather than data or code. A small private helper, RequiredSetting, reads an appSettings key. It throws when the value is null or whitespace. It becomes the single way the string settings are read, so APIHost, APIUser and APIPass shrink to one call each.

LordaliaUserID needs more than presence. I parse it with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. Convert.ToInt32 uses Int32.Parse with NumberStyles.Integer, so leading and trailing whitespace and a sign are still accepted as before. A failure now throws with the key and the value in the message instead of a bare FormatException. I do not reject 0 or negative numbers. Whether 0 is ever a legitimate user ID is not something this class can know, so an explicit "0" in the file still reads as 0. Only the implicit 0 from a missing key goes away. This needs System.Globalization in the usings.

For APIEmail I also check that the value parses as an address by constructing a MailAddress and catching its FormatException. The one place the value is used does exactly that construction, so validating it here moves the failure to the setting itself and gives it a useful message. The property still returns the same string it returns today. This needs System.Net.Mail, which is part of the framework. APIHost, APIUser and APIPass only get the presence check. I cannot tell from here what a valid host or user looks like, and a password consisting only of blanks is not something I expect to need to support.

The connection string gets the same treatment through a private CRSConnectionString property. It fetches the ConnectionStringSettings entry for "CRS" and throws a ConfigurationErrorsException naming it when the entry is null or its ConnectionString is blank. OpenConnection then builds its MySqlConnection from that property. Its comment gains a sentence about the new exception, while the ownership statement stays true. Errors from Open itself, such as an unreachable server, are untouched and still come from MySqlConnector.

Checking lazily on each access still leaves a misconfigured service running until the first Expedia message arrives. So I add a public ValidateSettings method for a host to call at start-up. It runs each reader in turn: the five settings and the connection string. It collects the message of every ConfigurationErrorsException, and if any were collected it throws one ConfigurationErrorsException listing them all, one per line. Collecting rather than stopping at the first problem means one restart fixes everything. Only ConfigurationErrorsException is caught, so any unexpected exception still escapes as itself. The readers are Func<object> lambdas so the int property can sit in the same array as the strings.

An alternative the code suggests is to keep returning defaults and only document them, as the existing LordaliaUserID comment does. That is precisely what lets cancellations go to user 0 unnoticed, so I replace that comment with one describing the new behaviour. Caching the values once would be another route, but it would change the "read on every access" behaviour some hosts may rely on when editing config. It is also not what is wrong here.

Some examples. With LordaliaUserID absent, the property returns 0 today. It will throw with the message "The appSettings key 'LordaliaUserID' is missing or empty." With the value "12x", today's result is a FormatException that does not mention the key. The new result is "The appSettings key 'LordaliaUserID' must be a whole number but is '12x'." With " 42 " both versions return 42. With APIEmail set to "ops" the property returns "ops" today and the caller's MailAddress throws. Now the property itself throws, saying 'APIEmail' is not a valid e-mail address and quoting 'ops'.

Callers notice three changes, all intended. A missing or blank setting now throws instead of yielding null or 0. A non-numeric LordaliaUserID throws ConfigurationErrorsException instead of FormatException. A missing connection string throws ConfigurationErrorsException instead of NullReferenceException from OpenConnection, and therefore from WriteLog and APIWriteLog. A correctly configured service sees the same values as before. The key names, NewCommand and the log inserts do not change.

One consequence to keep in mind: WriteLog is probably often called from catch blocks. With a missing connection string it now throws a clearer exception there rather than a NullReferenceException. It is not a new failure, since it threw before as well, but hosts calling ValidateSettings at start-up will avoid reaching that point.

A test should pin down several cases. A missing LordaliaUserID throws with the key in the message. "12x" throws and quotes the value, while " 42 " still reads as 42. A blank APIHost throws. An unparsable APIEmail throws while a valid one is returned unchanged. A missing "CRS" entry makes OpenConnection throw ConfigurationErrorsException. ValidateSettings, given two broken keys, throws once with both messages in the text, and returns normally when everything is present.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
+using System.Net.Mail;
 using MySqlConnector;
 
 namespace SPMS2CRS
@@ -24,32 +27,103 @@
         #region "Settings"
 
         /// <summary>
-        /// Read on every access. A missing setting gives 0 and a non-numeric one throws
-        /// FormatException.
+        /// Read on every access. A missing, empty or non-numeric setting throws
+        /// ConfigurationErrorsException naming the key.
         /// </summary>
         public static int LordaliaUserID
         {
-            get { return Convert.ToInt32(ConfigurationManager.AppSettings["LordaliaUserID"]); }
-        }
-
+            get
+            {
+                string lValue = RequiredSetting("LordaliaUserID");
+                int lUserID;
+                if (!int.TryParse(lValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lUserID))
+                {
+                    throw new ConfigurationErrorsException("The appSettings key 'LordaliaUserID' must be a whole number but is '" + lValue + "'.");
+                }
+                return lUserID;
+            }
+        }
+
+        /// <summary>
+        /// The address API mails go to; it must be present and parse as an e-mail address.
+        /// </summary>
         public static string APIEmail
         {
-            get { return ConfigurationManager.AppSettings["APIEmail"]; }
+            get
+            {
+                string lValue = RequiredSetting("APIEmail");
+                try
+                {
+                    new MailAddress(lValue);
+                }
+                catch (FormatException)
+                {
+                    throw new ConfigurationErrorsException("The appSettings key 'APIEmail' is not a valid e-mail address: '" + lValue + "'.");
+                }
+                return lValue;
+            }
         }
 
         public static string APIHost
         {
-            get { return ConfigurationManager.AppSettings["APIHost"]; }
+            get { return RequiredSetting("APIHost"); }
         }
 
         public static string APIUser
         {
-            get { return ConfigurationManager.AppSettings["APIUser"]; }
+            get { return RequiredSetting("APIUser"); }
         }
 
         public static string APIPass
         {
-            get { return ConfigurationManager.AppSettings["APIPass"]; }
+            get { return RequiredSetting("APIPass"); }
+        }
+
+        /// <summary>
+        /// Reads every setting above together with the CRS connection string and throws one
+        /// ConfigurationErrorsException listing all problems found, so a service can check its
+        /// configuration once at start-up instead of failing on first use.
+        /// </summary>
+        public static void ValidateSettings()
+        {
+            List<string> lProblems = new List<string>();
+            Func<object>[] lReaders =
+            {
+                () => LordaliaUserID,
+                () => APIEmail,
+                () => APIHost,
+                () => APIUser,
+                () => APIPass,
+                () => CRSConnectionString
+            };
+            foreach (Func<object> lReader in lReaders)
+            {
+                try
+                {
+                    lReader();
+                }
+                catch (ConfigurationErrorsException lException)
+                {
+                    lProblems.Add(lException.Message);
+                }
+            }
+            if (lProblems.Count > 0)
+            {
+                throw new ConfigurationErrorsException("The configuration is incomplete:" + Environment.NewLine + string.Join(Environment.NewLine, lProblems));
+            }
+        }
+
+        /// <summary>
+        /// The value of an appSettings key, which must be present and not blank
+        /// </summary>
+        private static string RequiredSetting(string pKey)
+        {
+            string lValue = ConfigurationManager.AppSettings[pKey];
+            if (string.IsNullOrWhiteSpace(lValue))
+            {
+                throw new ConfigurationErrorsException("The appSettings key '" + pKey + "' is missing or empty.");
+            }
+            return lValue;
         }
 
         #endregion
@@ -57,12 +131,28 @@
         #region "Connection"
 
         /// <summary>
+        /// The CRS connection string, which must be present and not blank
+        /// </summary>
+        private static string CRSConnectionString
+        {
+            get
+            {
+                ConnectionStringSettings lSettings = ConfigurationManager.ConnectionStrings["CRS"];
+                if (lSettings == null || string.IsNullOrWhiteSpace(lSettings.ConnectionString))
+                {
+                    throw new ConfigurationErrorsException("The connection string 'CRS' is missing or empty.");
+                }
+                return lSettings.ConnectionString;
+            }
+        }
+
+        /// <summary>
         /// Each call opens a new connection from the CRS connection string; the caller owns it and
-        /// disposes it.
+        /// disposes it. A missing or empty connection string throws ConfigurationErrorsException.
         /// </summary>
         internal static MySqlConnection OpenConnection()
         {
-            MySqlConnection lConnection = new MySqlConnection(ConfigurationManager.ConnectionStrings["CRS"].ConnectionString);
+            MySqlConnection lConnection = new MySqlConnection(CRSConnectionString);
             lConnection.Open();
             return lConnection;
         }
